The reverse mark over a battle unit can be put up on its own, but it only comes down together with the abnormal-state mark. When one state ends, every mark has to be cleared and the remaining ones started again. Let the reverse mark be removed alone, and let a living or revived unit's marks be matched to its current states in one call, leaving unchanged marks playing. Existing calls keep their behaviour.

The abnormal-state mark has its own way down, ClearNormalDebuffEffect, but the reverse mark has no counterpart. StopEffect on m_ReverseEffect runs in ShowDeadEffect, which also drops the abnormal-state mark and puts up the dead mark, and in ClearAllEffect, which takes everything away. Neither suits a unit whose reverse state has ended while another state goes on. BattleProcesser calls ClearAllEffect, ShowNormalDebuffEffect, ShowReverseEffect and ShowDeadEffect, so it probably wipes a unit's marks and puts up the ones that still hold. That makes a looping mark restart although nothing about it has changed.

The smallest piece is a public ClearReverseEffect that stops just that one effect. ShowDeadEffect and ClearAllEffect can then call it in place of their own StopEffect line, so they read like the ClearNormalDebuffEffect call beside it and do exactly what they do now. On top of that I want one call that takes the unit's states and settles all the marks, RefreshLivingEffects, with the abnormal-state effect number and a bool for the reverse state. Leaving callers to combine the single calls would work, but each would have to remember to take down the reverse mark when the state is absent, and the dead mark has no separate way down at all. I also considered making ClearAllEffect smarter, but its callers rely on it removing everything, so it should stay blunt.

Take a unit showing abnormal state 110076 and the reverse mark, whose reverse state then ends. Today the way there is ClearAllEffect followed by ShowNormalDebuffEffect(110076), which stops the 110076 effect and spawns a new one. With RefreshLivingEffects(110076, false), the reverse mark is stopped, and the 110076 effect keeps playing as long as ShowNormalDebuffEffect ignores a number that is already up; I believe it does, and that is worth checking since the benefit rests on it. For a dead unit revived with no states, RefreshLivingEffects(0, false) stops the dead mark and leaves nothing over the unit.

The dead mark goes first in the refresh, because a dead unit is meant to show only that mark and the living ones should not appear beside it. This makes the call wrong for a unit that is still dead: it would lose its dead mark. The name and the comment both say living, and dead units go on through ShowDeadEffect. Asking for a reverse mark that is already up should not spawn a second one, and clearing one that is absent should be harmless, since ClearAllEffect already stops marks without asking whether they are there.

BattleProcesser gains nothing until it uses the new call, and that switch is a separate step. A test should pin down that refreshing twice with the same arguments keeps the same effect objects, that passing false removes only the reverse mark, that a refresh after ShowDeadEffect removes the dead mark, and that ShowDeadEffect and ClearAllEffect still take the reverse mark down.

@@ -86,22 +86,49 @@
     }
 
     /// <summary>
+    /// Takes down the reverse mark alone; the other marks keep playing.
+    /// </summary>
+    public void ClearReverseEffect()
+    {
+        StopEffect(ref m_ReverseEffect);
+    }
+
+    /// <summary>
     /// A dead unit shows only the dead mark.
     /// </summary>
     public void ShowDeadEffect()
     {
         ClearNormalDebuffEffect();
-        StopEffect(ref m_ReverseEffect);
+        ClearReverseEffect();
         if (!m_DeadEffect)
         {
             m_DeadEffect = ShowEffect(DEAD_EFFECT);
         }
     }
 
+    /// <summary>
+    /// Brings the marks of a living unit in line with its states: one abnormal-state mark (0 for
+    /// none) and the reverse mark. A mark that already fits keeps playing; the dead mark of a
+    /// revived unit comes down.
+    /// </summary>
+    public void RefreshLivingEffects(uint effectNo, bool reversed)
+    {
+        StopEffect(ref m_DeadEffect);
+        ShowNormalDebuffEffect(effectNo);
+        if (reversed)
+        {
+            ShowReverseEffect();
+        }
+        else
+        {
+            ClearReverseEffect();
+        }
+    }
+
     public void ClearAllEffect()
     {
         ClearNormalDebuffEffect();
-        StopEffect(ref m_ReverseEffect);
+        ClearReverseEffect();
         StopEffect(ref m_DeadEffect);
     }
 
